A search tab takes its look from SearchConfigAppearance, but only at the moment that property is assigned. A control placed in the parameters panel afterwards keeps its default look, so a tab can show styled and unstyled search fields side by side, depending on the order in which it is filled. Once an appearance is set on the tab, anything put directly into the parameters panel should take it on at once, without the caller assigning the property again. Assigning the appearance last must work exactly as now, and a tab without an appearance must leave added controls alone.

The SearchConfigAppearance setter stores the value and then makes a run of AppearanceUtil.ApplyAppearance calls, one for the tab itself and one for each of its parts. That run is the only point at which these lines use the appearance, and the constructor does nothing beyond InitializeComponent. The result is a snapshot: whatever sits in the panels when the property is assigned can be styled, and whatever arrives later is not considered.

The parameters panel is where this matters. Its call is the only one that passes true as the last argument, and that flag probably tells the utility to descend into the panel's children. ParametersPanel hands out the live Panel, and callers add a picture box and search sub-controls straight to its Controls collection, so the tab has no say in when content turns up. The code that assigns the appearance and the code that fills the panel have to agree on an order, and nothing in the class states or enforces one.

Take a tab that gets an appearance A and then has a text box added to ParametersPanel.Controls. At present the setter runs with an empty panel, the text box arrives, and no further ApplyAppearance call happens, so the box keeps whatever colours and font it came with. With the change, adding the box raises ControlAdded on pnlParameters, the stored appearance is A rather than null, and the panel call runs again with A and true, this time with the box among the children.

In the opposite order the text box is added first. The stored appearance is still null, so the handler returns without touching anything, and the later assignment of A makes the same eight calls in the same sequence as today. That null check is needed for more than tidiness: without it, filling a fresh tab would hand null to the utility once per added control, which never happens now. Assigning null explicitly still goes through all eight calls, as it does at present, because the check lives in the handler and not in the setter.

One alternative is a dedicated method for adding parameter controls that styles them on the way in. I decide against it because callers already use the panel's own collection, and they would gain nothing until each of them was rewritten. Listening to the panel covers every existing way of filling it. The subscription goes after InitializeComponent, when pnlParameters exists. The tab owns both the panel and the handler, so the subscription does not keep anything else alive.

Another choice is whether to style only the control that has just arrived or to repeat the call for the whole panel. Repeating the panel call reuses exactly the call that the setter makes, so a late control gets the same treatment as an early one, including anything the utility decides from the panel downwards. The price is that siblings are styled again with each addition, and a manual tweak made to one of them after the assignment may be overwritten. Assigning the property again has that effect already, and a parameters panel probably holds few controls, so I accept it and say so in the comment on ParametersPanel.

I limit this to controls added directly to the panel. Following every nested container would mean hooking and unhooking handlers through the whole tree, and composite editors may create inner children of their own while the user is typing, which would restyle the panel at awkward moments. A sub-control that is filled before it goes into the panel should still be covered as a whole, provided the true flag does descend as I expect. That has to be checked in AppearanceUtil.

The header and result areas stay as they are. Their calls pass false, which probably styles only the part itself, so content placed there is not styled by the tab even when it is present at assignment time. Reacting to additions there would introduce a new look instead of removing a dependence on order.

With two moments at which styling happens, the calls no longer belong inside the setter. I move them into one private method that keeps their sequence, with the parameters panel call in a small method of its own that the handler shares, so the two paths cannot drift apart. The field must still be stored before the calls, now also because those methods read it, and the comment there has to say that. The file's opening description and the summary on the property also need to mention late additions.

Tests should pin down both orders: a control added after the assignment ends up looking the same as one added before it, and a control added while the property reads null keeps its own colours. A third case should assign A, add a control, assign B, and check that the control follows B. It is also worth adding something to HeaderPanel after the assignment and confirming that it is left untouched.

@@ -2,7 +2,9 @@
  * Lays out one search tab: a parameters panel docked left, a header panel on top, a splitter, then
  * a result label and an expandable result group box that fill the rest. Read-only properties hand
  * out the designer-created child controls so callers can fill them in place. Setting
- * SearchConfigAppearance pushes one appearance onto the control and each child.
+ * SearchConfigAppearance pushes one appearance onto the control and each child. The parameters
+ * panel is watched from then on, so a control that is added to it later takes on the same
+ * appearance.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -17,6 +19,9 @@
         public RtsMainSearchControlTabContent()
         {
             this.InitializeComponent();
+            // Callers fill the parameters panel through its own Controls collection, so the panel's
+            // event is the one place that notices every addition.
+            this.pnlParameters.ControlAdded += new ControlEventHandler(this.pnlParameters_ControlAdded);
         }
         #endregion
         #region public properties
@@ -39,6 +44,11 @@
             get { return this.egbResult; }
         }
 
+        /// <summary>
+        /// Controls may be added before or after SearchConfigAppearance is assigned. Each control
+        /// added directly to this panel afterwards causes the appearance to be applied to the whole
+        /// panel again, which can overwrite manual changes to the look of its other controls.
+        /// </summary>
         public Panel ParametersPanel
         {
             get { return this.pnlParameters; }
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Reads null until a value is assigned, because InitializeComponent never sets this field.
+        /// While it is null, controls added to the parameters panel keep their own look.
         /// </summary>
         public SearchConfigAppearance SearchConfigAppearance
         {
@@ -70,19 +81,46 @@
             }
             set
             {
-                // The field is stored first, so the getter returns the new value even while the
-                // calls below run.
+                // The field is stored first, because the call below reads it. The getter returns
+                // the new value even while that call runs.
                 this.searchConfigAppearance = value;
-                AppearanceUtil.ApplyAppearance(this, this.searchConfigAppearance, false);
-                AppearanceUtil.ApplyAppearance(this.gbpResult, this.searchConfigAppearance, false);
-                AppearanceUtil.ApplyAppearance(this.egbResult, this.searchConfigAppearance, false);
-                // The parameters panel is the only call here that passes true as the last
-                // argument.
-                AppearanceUtil.ApplyAppearance(this.pnlParameters, this.searchConfigAppearance, true);
-                AppearanceUtil.ApplyAppearance(this.pnlHeader, this.searchConfigAppearance, false);
-                AppearanceUtil.ApplyAppearance(this.ulbHeader, this.searchConfigAppearance, false);
-                AppearanceUtil.ApplyAppearance(this.splitter, this.searchConfigAppearance, false);
-                AppearanceUtil.ApplyAppearance(this.ulbResult, this.searchConfigAppearance, false);
+                this.ApplySearchConfigAppearance();
+            }
+        }
+        #endregion
+        #region appearance
+        /// <summary>
+        /// Applies the stored appearance, which may be null, to this control and each child.
+        /// </summary>
+        private void ApplySearchConfigAppearance()
+        {
+            AppearanceUtil.ApplyAppearance(this, this.searchConfigAppearance, false);
+            AppearanceUtil.ApplyAppearance(this.gbpResult, this.searchConfigAppearance, false);
+            AppearanceUtil.ApplyAppearance(this.egbResult, this.searchConfigAppearance, false);
+            this.ApplyParametersAppearance();
+            AppearanceUtil.ApplyAppearance(this.pnlHeader, this.searchConfigAppearance, false);
+            AppearanceUtil.ApplyAppearance(this.ulbHeader, this.searchConfigAppearance, false);
+            AppearanceUtil.ApplyAppearance(this.splitter, this.searchConfigAppearance, false);
+            AppearanceUtil.ApplyAppearance(this.ulbResult, this.searchConfigAppearance, false);
+        }
+
+        /// <summary>
+        /// Shared by the setter and the ControlAdded handler, so early and late controls are
+        /// treated alike.
+        /// </summary>
+        private void ApplyParametersAppearance()
+        {
+            // The parameters panel is the only call here that passes true as the last argument.
+            AppearanceUtil.ApplyAppearance(this.pnlParameters, this.searchConfigAppearance, true);
+        }
+
+        private void pnlParameters_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Without an appearance there is nothing to pass on yet. The setter covers the
+            // controls that are already in the panel when it runs.
+            if (this.searchConfigAppearance != null)
+            {
+                this.ApplyParametersAppearance();
             }
         }
         #endregion
